The schema toolbar buttons (cut, copy, paste and properties) cannot be switched off as a group. A host that shows a schema it must not change has to find each of the four picture boxes and disable them one at a time. If one of those boxes is later replaced, the new instance comes back enabled and clickable. I want one switch on the view, named SchemaToolbarEnabled, that turns the four schema toolbar buttons on or off together. A button assigned while the switch is off must start disabled. With the switch left at its default, behaviour stays exactly as it is today.

Today every PictureBox property in this partial class follows the same pattern. The setter builds three delegates, detaches them from the box it held before, stores the new box, and attaches MouseLeave, MouseEnter and Click to it. Four of these boxes belong to the schema toolbar: btnSchmCut, btnSchmCopy, btnSchmPaste and btnSchmPrprt. Their click handlers are btnSchmCut_Click, btnSchmCopy_Click, btnSchmPaste_Click and btnSchmPrprt_Click. None of the setters touches any other state of the box. Nothing in the class treats these four as a group either.

Because of that, a host has no single place to say "the schema is read-only, stop offering these tools". It has to reach each box and set Enabled by hand. That setting also belongs to the instance, not to the view. The setters are built so that a box can be swapped, and a swap hands the handlers to a fresh PictureBox whose Enabled is whatever it was created with, normally true. The tools quietly come back after a swap. The view already knows how to move subscriptions with a replaced box. It should move this state with it in the same way.

The view is built through XMLView(bool bShowSchema), and the main form creates it as new XMLView(true). The schema side is therefore a first-class part of the control, and a switch for its toolbar belongs on the view itself rather than in every host.

The cheapest workable shape is a boolean property with a private backing field that defaults to true. Its setter stores the flag and pushes it to whichever of the four boxes are currently held, skipping any that are still null. I mark it Synchronized and DebuggerNonUserCode like every other setter here, and leave the getter unlocked, so it behaves like its neighbours. A Synchronized flag setter also cannot interleave with a Synchronized box setter on the same instance. A swap of btnSchmPaste and a toggle of the switch therefore cannot race and leave the new box in the wrong state.

The second half is in the four box setters. Inside the existing non-null branch, right after the three += lines, I check the flag. If the toolbar is switched off, the newly stored box gets Enabled = false. I apply it only in the off case on purpose. While the switch is at its default, assigning a box does exactly what it does today and does not write Enabled at all. So if the view's setup code assigns a box and then sets its Enabled afterwards, as designer-style initialisation usually does, nothing is overridden. Callers that never touch the switch see no difference, the default case stays byte-for-byte the same in behaviour, and the three subscriptions and their order are untouched.

I considered a different way to block the tools: keep the boxes enabled and return early from the click handlers when the flag is off. That would need changes in handler bodies that live elsewhere in the class. It would also leave the buttons looking live while doing nothing, which is worse for the user than a greyed-out box. Setting Enabled uses what WinForms already provides. A disabled control does not raise Click, so btnSchmCut_Click and its siblings simply stop being reached, with no change to them.

I also thought about unsubscribing the handlers when the switch is off. That would fight the setter pattern: the subscriptions are tied to the identity of the stored box, and a later swap would put them back anyway. Leaving the wiring alone and only toggling Enabled keeps the two concerns apart. The setters own the subscriptions, and the switch owns availability.

The scope is the four schema toolbar picture boxes and nothing more. The general buttons (btnNewXML, btnNewXSD, btnOpen, btnSave, btnPrint, btnOpenTo, btnAssignTo) are not schema tools and stay out. The schema context-menu items MenuSchmCut, MenuSchmCopy, MenuSchmPaste and MenuSchmDelete are a separate surface. They probably get their own enable logic where the menu is shown, which still has to be checked. I keep the switch's name and documentation explicit that it covers the toolbar buttons.

Take a concrete case under the present lines. The view holds all four boxes, and the host wants them off. It has to write btnSchmCut.Enabled = false and the same for the other three. If it later assigns a new PictureBox to btnSchmPaste, the setter detaches the handlers from the old box, stores the new one and attaches MouseLeave, MouseEnter and Click to it. The new box's Enabled is true, and clicking it runs btnSchmPaste_Click.

Under the new lines, the host writes SchemaToolbarEnabled = false once. The setter stores false and sets Enabled to false on each of the four non-null boxes. When a new box is assigned to btnSchmPaste, the same detach, store and attach steps run, and then the flag check sets its Enabled to false. The getter of SchemaToolbarEnabled returns false, and clicking the new box does nothing. Writing SchemaToolbarEnabled = true afterwards sets Enabled to true on all four held boxes.

One edge case comes from turning the switch back on. It re-enables all four boxes unconditionally. If other code disables a single button for its own reasons, for example paste with nothing on the clipboard, that state is overwritten. That code probably re-evaluates its own state on the next relevant event, but it still has to be checked. I accept this because the switch is meant as the coarse, view-wide override. A second case is a box that is null when the switch changes. It is skipped, and when it is assigned later the setter applies the off state itself, so the order of assignment and toggling does not matter. Assigning null to a box property leaves the field cleared, and the flag check sits inside the non-null branch, so nothing is dereferenced.

A third case is hover. MouseEnter and MouseLeave are not raised on a disabled control. If the switch goes off while the pointer rests on one of the boxes, its leave handler may not run until the box is enabled again, so any hover look it sets could linger. I leave that alone rather than calling the leave handlers directly, because their bodies are outside this change and I should not assume what they reset. Enabled is a UI property, so the switch should be set from the UI thread like any other control state. The Synchronized lock orders setters but does not marshal calls.

Beyond the property and its field, the work is a small insertion in each of the four schema box setters, placed after the subscriptions so the box is fully wired before its state is set. No existing name changes. The main form's construction of the view and its private XMLVw property keep compiling and behave as before.

A test should pin down several things. With the default flag, assigning a fresh PictureBox to each of the four properties leaves Enabled true and SchemaToolbarEnabled true. Setting the switch to false disables all four held boxes and leaves btnNewXML and the other general buttons untouched. A box assigned while the switch is off comes out disabled. Setting the switch back to true enables all four again. Setting the switch while some boxes are still null must not throw. Finally, a box swapped after toggling must end up with exactly one Click subscription, the same as today.

@@ -517,6 +517,12 @@
                     this._btnSchmCut.MouseLeave += value2;
                     this._btnSchmCut.MouseEnter += value3;
                     this._btnSchmCut.Click += value4;
+                    // A box assigned while the schema toolbar is switched off starts disabled, so a
+                    // swap cannot bring the cut tool back. With the default on, Enabled is untouched.
+                    if (!this._SchemaToolbarEnabled)
+                    {
+                        this._btnSchmCut.Enabled = false;
+                    }
                 }
             }
         }
@@ -550,6 +556,11 @@
                     this._btnSchmCopy.MouseLeave += value2;
                     this._btnSchmCopy.MouseEnter += value3;
                     this._btnSchmCopy.Click += value4;
+                    // Carries the switched-off schema toolbar state over to the new box.
+                    if (!this._SchemaToolbarEnabled)
+                    {
+                        this._btnSchmCopy.Enabled = false;
+                    }
                 }
             }
         }
@@ -584,6 +595,11 @@
                     this._btnSchmPaste.MouseLeave += value2;
                     this._btnSchmPaste.MouseEnter += value3;
                     this._btnSchmPaste.Click += value4;
+                    // Carries the switched-off schema toolbar state over to the new box.
+                    if (!this._SchemaToolbarEnabled)
+                    {
+                        this._btnSchmPaste.Enabled = false;
+                    }
                 }
             }
         }
@@ -618,6 +634,43 @@
                     this._btnSchmPrprt.MouseLeave += value2;
                     this._btnSchmPrprt.MouseEnter += value3;
                     this._btnSchmPrprt.Click += value4;
+                    // Carries the switched-off schema toolbar state over to the new box.
+                    if (!this._SchemaToolbarEnabled)
+                    {
+                        this._btnSchmPrprt.Enabled = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the schema toolbar buttons (btnSchmCut, btnSchmCopy, btnSchmPaste and btnSchmPrprt)
+        /// on or off together. Defaults to true. The schema context-menu items and the general
+        /// toolbar buttons are not affected.
+        /// </summary>
+        internal virtual bool SchemaToolbarEnabled
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return this._SchemaToolbarEnabled;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode]
+            set
+            {
+                // Stored first, so a box assigned later picks up the state in its own setter.
+                this._SchemaToolbarEnabled = value;
+                // Boxes not assigned yet are skipped. Switching on re-enables all four, which
+                // overrides any per-button disabling done elsewhere.
+                PictureBox[] boxes = new PictureBox[] { this._btnSchmCut, this._btnSchmCopy, this._btnSchmPaste, this._btnSchmPrprt };
+                foreach (PictureBox box in boxes)
+                {
+                    if (box != null)
+                    {
+                        // A disabled box raises no Click, so its schema handler is not reached.
+                        box.Enabled = value;
+                    }
                 }
             }
         }
@@ -806,5 +859,10 @@
         /// Backing field for IEXMLBrowser; no wiring depends on it.
         /// </summary>
         private WebBrowser _IEXMLBrowser;
+        /// <summary>
+        /// Backing field for SchemaToolbarEnabled. While true, the schema box setters leave Enabled
+        /// as it is.
+        /// </summary>
+        private bool _SchemaToolbarEnabled = true;
     }
 }
